Four setting keys in UserSettings can read as an empty Guid when another part of the class uses them during its own static initialisation. They should always give their proper value, whatever order the parts initialise in, so settings never load or save under the wrong key.

The four Guid properties, from Settings_GuidTransferExhibitionProductsCount to Settings_GuidIsShowAllProductReceivedLoan, are static auto-properties with initialisers. Their backing fields are therefore filled while UserSettings itself is being initialised. The class is partial, and C# fixes the order of static initialisers only within one part, not across parts. An initialiser elsewhere in the class that reads one of these keys can run first, and it then gets the default Guid with no error. Whether any part does this today still has to be checked, but nothing in these declarations prevents it.

Take a static field in another part that is initialised from Settings_GuidBackGroundImageLayout. Under the present lines, if that part goes first, the field holds Guid.Empty; if this part goes first, it holds the result of PlaceholderId for "UserSettings.Settings_GuidBackGroundImageLayout". If two such fields read two different keys too early, both hold the same empty value and their settings would collide. With the values in a nested class, the read makes the runtime initialise that class before its field is used, so both orders give the PlaceholderId result.

The shortest alternative is to have each property call PlaceholderId directly in its getter. That also removes the order dependence, but it repeats the call on every read, whereas today each value is made once. A private nested class keeps that and needs no locking or lazy wrapper. The properties stay public, static and get-only with the same names and type, so code that reads them compiles as before. The strings passed to PlaceholderId stay character for character, because saved settings probably depend on the resulting keys.

One timing difference follows: if PlaceholderId ever throws, the failure now surfaces when one of these four keys is read, instead of making all of UserSettings unusable. The string constants need no such care, since they are compile-time values. A test should pin each property to the PlaceholderId result for its exact string, and check that a static field in another part initialised from a key equals that key.

@@ -6,10 +6,10 @@
     {
         // Setting keys the pieces read and save under and no piece declares: their stored keys are written nowhere, so each
         // is a placeholder made from its name alone, as for the missing screens' ids (MissingScreen.PlaceholderId).
-        public static Guid Settings_GuidTransferExhibitionProductsCount { get; } = MissingScreen.PlaceholderId("UserSettings.Settings_GuidTransferExhibitionProductsCount");
-        public static Guid Settings_GuidFixedCodingForComplimentaryOfBuy { get; } = MissingScreen.PlaceholderId("UserSettings.Settings_GuidFixedCodingForComplimentaryOfBuy");
-        public static Guid Settings_GuidBackGroundImageLayout { get; } = MissingScreen.PlaceholderId("UserSettings.Settings_GuidBackGroundImageLayout");
-        public static Guid Settings_GuidIsShowAllProductReceivedLoan { get; } = MissingScreen.PlaceholderId("UserSettings.Settings_GuidIsShowAllProductReceivedLoan");
+        public static Guid Settings_GuidTransferExhibitionProductsCount => SettingKeyValues.TransferExhibitionProductsCount;
+        public static Guid Settings_GuidFixedCodingForComplimentaryOfBuy => SettingKeyValues.FixedCodingForComplimentaryOfBuy;
+        public static Guid Settings_GuidBackGroundImageLayout => SettingKeyValues.BackGroundImageLayout;
+        public static Guid Settings_GuidIsShowAllProductReceivedLoan => SettingKeyValues.IsShowAllProductReceivedLoan;
 
         // The captions the pieces save these settings with, declared nowhere: as in the pieces that write their caption
         // out (for example UsedSadrPosScale), each is the name of its setting.
@@ -27,5 +27,16 @@
         private const string SettingComment_IranKhodroTaxParameterID = "IranKhodroTaxParameterID";
         private const string SettingComment_IranKhodroWageFranchiseID = "IranKhodroWageFranchiseID";
         private const string SettingComment_PayrollSiteAddress = "PayrollSiteAddress";
+
+        // The values of the Guid setting keys above. The order in which the parts of a partial class run their static
+        // initialisers is not defined; a class of their own has them set before their first use, so an initialiser in
+        // another part never reads an empty key.
+        private static class SettingKeyValues
+        {
+            internal static readonly Guid TransferExhibitionProductsCount = MissingScreen.PlaceholderId("UserSettings.Settings_GuidTransferExhibitionProductsCount");
+            internal static readonly Guid FixedCodingForComplimentaryOfBuy = MissingScreen.PlaceholderId("UserSettings.Settings_GuidFixedCodingForComplimentaryOfBuy");
+            internal static readonly Guid BackGroundImageLayout = MissingScreen.PlaceholderId("UserSettings.Settings_GuidBackGroundImageLayout");
+            internal static readonly Guid IsShowAllProductReceivedLoan = MissingScreen.PlaceholderId("UserSettings.Settings_GuidIsShowAllProductReceivedLoan");
+        }
     }
 }
